The transaction search and the order search only understand date text typed as yyyy, yyyymm or yyyymmdd. Someone who types 2024-03-15 or 2024/03 gets no date filtering at all, and 2024-3-5 quietly narrows to the year alone, so the list looks filtered when it is not. Both searches should also accept dates with dashes or slashes between the parts, including one-digit months and days, for the transaction date and the invoice date alike. Compact dates must keep giving exactly what they give today, and text that is not a readable date must still not raise an error.

The two searches take the transaction date and the invoice date as free text and turn each into year, month and day numbers, where 0 means no condition on that part. The reading is done purely by length: eight characters are cut at 4, 6 and 8, six characters at 4 and 6, and four characters are taken as the year. Any other length falls through every branch and leaves all three numbers at 0.

That rule suits compact input and nothing else. A dash or a slash is the most ordinary way to write a date, and it either changes the length to something no branch handles or puts a separator inside one of the fixed slices. Neither case tells the user anything. The search simply runs with fewer conditions than were typed, which is worse than an empty result because the list looks plausible.

Take 2024-03-15 as the transaction date. It is ten characters long, so it passes the Length >= 4 guard, matches none of the three length tests, and yearTr, monthTr and dayTr all stay 0. The general search promises at most 500 transactions, newest first, so the user gets recent rows that have nothing to do with that day. With the parts split on the dash, the same text gives 2024, 3 and 15, the same numbers that 20240315 gives today.

The second example is subtler. 2024-3-5 is exactly eight characters, so the present code does enter the first branch. The slices are 2024, then a dash with 3, then a dash with 5, and Convert.ToInt32 accepts the dash as a minus sign. The month becomes -3 and the day -5, no exception is thrown, and since parameters are only bound when a part is greater than 0, only the year survives. With slashes, the month slice raises a FormatException that is swallowed, and again only the year is kept. Splitting first gives 2024, 3 and 5 in both spellings.

The same reading block stands four times: once for each of the two dates, in each of the two methods. Teaching each copy about separators would mean four places to keep in agreement, and a missed one would make the order search treat a date differently from the general search. The rule belongs in one private helper in Facturation that all four places call, with the accepted forms written down once above it.

I could strip the separators and hand the rest to the existing length rule, which looks like the smallest step. It works for 2024-03-15 but not for 2024-3-5, which becomes 202435 and would be read as month 35. A separator carries information about where a part ends, and throwing it away loses exactly what makes one-digit months readable. Splitting keeps it.

DateTime.TryParseExact with a list of formats is the other obvious candidate. It yields a complete date, though, so a search for a year or a month would need some other way to say how many parts were typed. It would also reject month 13, whereas the present comment says an out-of-range value is bound as it is. Three separate numbers fit what the surrounding code consumes, so I keep that shape.

Inside the helper, text with no separator is cut at the same positions as now, and text with one is split on - and /. From there on both kinds are handled alike. The first part must be four characters long, which keeps the year-first order and covers the compact lengths 5 and 7 or above 8: they stay in one piece of the wrong length and still give 0 everywhere. A day-first entry such as 15/03/2024 has a two-character first part, so it also gives no condition, just as its ten characters do today.

I use int.TryParse in a chain instead of Convert.ToInt32 inside a catch. Each part is only read when the one before it was numeric, which reproduces the present stop-where-it-fails behaviour: 2024ab15 sets the year to 2024, fails on ab, and leaves month and day at 0. There is a second reason. Compact slices are at most four characters, but a part between separators can be any length, and Convert.ToInt32 raises OverflowException for a very long run of digits, which catch (FormatException) would not stop. TryParse simply returns false and leaves the part at 0.

Empty parts need a decision too. I do not ask Split to drop them, because 2024--15 would then collapse to year 2024 and month 15. Left in place, the empty month fails to parse, so the text means the year alone. A trailing dash, as in 2024-, works out the same way and gives the year. More than three parts is not a date I can interpret, so it gives nothing.

I keep the guard around each call, the one testing for blank text and for at least four characters. It means the helper is never handed null, and very short input is still ignored as now. The zero initial values stay as well, since they are what the rest of the method sees when the guard does not let the text through. The binding lines that follow need no change, because a separated date arrives there as the same plain numbers.

One detail of the compact form is worth preserving on purpose. 00000315 gives year 0, month 3 and day 15 today, and because each part is tested on its own, month and day are still bound. The chain in the helper tests whether the year parses, not whether it is positive, so this entry keeps its meaning. Making the call site depend on a positive year would have broken it silently.

Several comments state the length rule and would become false or incomplete: the summary of the general search, the explanation above the transaction date, the remark about the invoice date, and the one in the order search. They should point at the accepted forms instead of repeating branches that no longer exist there. The public signatures stay as they are, and the helper is private and static, so code elsewhere that creates a Facturation with no arguments is unaffected.

A test should pin the three numbers for the compact forms first: 2024, 202403, 20240315 and 2024ab15 must give what they give now, and 20243 must still give nothing. Then 2024-03-15, 2024/3/5 and 2024-03 should give the same parts as their compact equivalents, while 15/03/2024, 2024--15 and an overlong month must neither throw nor invent a condition. Because the helper is private, it is probably easiest to check this through both searches against a small set of rows, once with the transaction date and once with the invoice date, so that all four calls are covered.

@@ -29,10 +29,40 @@
         public partial class Facturation
         {
             /// <summary>
+            /// Reads a search date typed as yyyy, yyyymm or yyyymmdd, or with - or / between the
+            /// parts, in which case month and day may have a single digit. A part that is absent
+            /// or not numeric is 0, and so is every part after it. Text whose first part is not
+            /// four characters long, or that has more than three parts, gives 0 everywhere.
+            /// </summary>
+            private static void LireDateRecherche(string texte, out int annee, out int mois, out int jour)
+            {
+                annee = 0;
+                mois = 0;
+                jour = 0;
+
+                // Without a separator the parts are cut by position, according to the length.
+                string[] parties = texte.Split('-', '/');
+                if (parties.Length == 1 && texte.Length == 8)
+                    parties = new[] { texte.Substring(0, 4), texte.Substring(4, 2), texte.Substring(6, 2) };
+                else if (parties.Length == 1 && texte.Length == 6)
+                    parties = new[] { texte.Substring(0, 4), texte.Substring(4, 2) };
+
+                if (parties[0].Length != 4 || parties.Length > 3)
+                    return;
+
+                // Reading stops at the first part that is not numeric but keeps what was already
+                // set: 2024ab15 gives year 2024 only.
+                if (int.TryParse(parties[0], out annee) && parties.Length > 1
+                    && int.TryParse(parties[1], out mois) && parties.Length > 2)
+                    int.TryParse(parties[2], out jour);
+            }
+
+            /// <summary>
             /// Returns at most 500 transactions matching every non-empty filter, newest transaction
             /// date first. Reference, invoice, client number and vendor are prefix matches; client
             /// and vendor names and the ship-to address are matched word by word as substrings;
-            /// date strings may be yyyy, yyyymm or yyyymmdd. With ficheClient the client number
+            /// date strings may be yyyy, yyyymm or yyyymmdd, the last two also with - or / between
+            /// the parts. With ficheClient the client number
             /// must match exactly and each row gets an activity date. When billing by division is
             /// on, rows outside the user's divisions are dropped after the query, so fewer than 500
             /// may come back even when more match.
@@ -71,33 +101,12 @@
                     cmd.Parameters.Add("@cat_lead", MySqlDbType.Int16).Value = (int)Comptabilite.Client.Activite.Category.nouveauLead;
                     cmd.Parameters.Add("@cat_rencontre", MySqlDbType.Int16).Value = (int)Comptabilite.Client.Activite.Category.rencontre;
 
-                    // Each part stays 0 when absent, and 0 means no condition on that part. The
-                    // string is read by length: 20240315 gives year 2024, month 3, day 15; 202403
-                    // gives year and month; 2024 gives the year alone. Lengths 5 and 7, or above
-                    // 8, match no branch, so no date condition is added.
+                    // Each part stays 0 when absent, and 0 means no condition on that part. Text in
+                    // none of the forms read by LireDateRecherche adds no date condition.
                     int yearTr = 0, monthTr = 0, dayTr = 0;
                     if (!string.IsNullOrWhiteSpace(strDateTransac) && strDateTransac.Length >= 4)
                     {
-                        // A non-numeric part stops parsing where it fails but keeps what was
-                        // already set: 2024ab15 yields year 2024 only, so the search narrows by
-                        // year alone instead of throwing.
-                        try
-                        {
-                            if (strDateTransac.Length == 8)
-                            {
-                                yearTr = Convert.ToInt32(strDateTransac.Substring(0, 4));
-                                monthTr = Convert.ToInt32(strDateTransac.Substring(4, 2));
-                                dayTr = Convert.ToInt32(strDateTransac.Substring(6, 2));
-                            }
-                            else if (strDateTransac.Length == 6)
-                            {
-                                yearTr = Convert.ToInt32(strDateTransac.Substring(0, 4));
-                                monthTr = Convert.ToInt32(strDateTransac.Substring(4, 2));
-                            }
-                            else if (strDateTransac.Length == 4)
-                                yearTr = Convert.ToInt32(strDateTransac);
-                        }
-                        catch (FormatException) { }
+                        LireDateRecherche(strDateTransac, out yearTr, out monthTr, out dayTr);
 
                         // A month or day parsed from 00 stays 0 and adds no condition; an
                         // out-of-range value such as month 13 is bound as is and no date satisfies
@@ -107,29 +116,13 @@
                         if (dayTr > 0) cmd.Parameters.Add("@dayTr", MySqlDbType.Int32).Value = dayTr;
                     }
 
-                    // The invoice date string follows the same length rules as the transaction
+                    // The invoice date string accepts the same forms as the transaction
                     // date, but its parts constrain the attached invoice row rather than the
                     // transaction.
                     int yearFact = 0, monthFact = 0, dayFact = 0;
                     if (!string.IsNullOrWhiteSpace(strDateFacture) && strDateFacture.Length >= 4)
                     {
-                        try
-                        {
-                            if (strDateFacture.Length == 8)
-                            {
-                                yearFact = Convert.ToInt32(strDateFacture.Substring(0, 4));
-                                monthFact = Convert.ToInt32(strDateFacture.Substring(4, 2));
-                                dayFact = Convert.ToInt32(strDateFacture.Substring(6, 2));
-                            }
-                            else if (strDateFacture.Length == 6)
-                            {
-                                yearFact = Convert.ToInt32(strDateFacture.Substring(0, 4));
-                                monthFact = Convert.ToInt32(strDateFacture.Substring(4, 2));
-                            }
-                            else if (strDateFacture.Length == 4)
-                                yearFact = Convert.ToInt32(strDateFacture);
-                        }
-                        catch (FormatException) { }
+                        LireDateRecherche(strDateFacture, out yearFact, out monthFact, out dayFact);
 
                         if (yearFact > 0) cmd.Parameters.Add("@yearFact", MySqlDbType.Int32).Value = yearFact;
                         if (monthFact > 0) cmd.Parameters.Add("@monthFact", MySqlDbType.Int32).Value = monthFact;
@@ -407,28 +400,12 @@
                     if (!string.IsNullOrWhiteSpace(client)) cmd.Parameters.Add("@noClient", MySqlDbType.String).Value = string.Format("{0}%", client);
                     if (!string.IsNullOrWhiteSpace(vendeur)) cmd.Parameters.Add("@vendeur", MySqlDbType.String).Value = string.Format("{0}%", vendeur);
 
-                    // Same date string rules as the general search: yyyy, yyyymm or yyyymmdd,
+                    // Same date string rules as the general search, with or without separators,
                     // keeping parts already parsed when a later part is not numeric.
                     int yearTr = 0, monthTr = 0, dayTr = 0;
                     if (!string.IsNullOrWhiteSpace(strDateTransac) && strDateTransac.Length >= 4)
                     {
-                        try
-                        {
-                            if (strDateTransac.Length == 8)
-                            {
-                                yearTr = Convert.ToInt32(strDateTransac.Substring(0, 4));
-                                monthTr = Convert.ToInt32(strDateTransac.Substring(4, 2));
-                                dayTr = Convert.ToInt32(strDateTransac.Substring(6, 2));
-                            }
-                            else if (strDateTransac.Length == 6)
-                            {
-                                yearTr = Convert.ToInt32(strDateTransac.Substring(0, 4));
-                                monthTr = Convert.ToInt32(strDateTransac.Substring(4, 2));
-                            }
-                            else if (strDateTransac.Length == 4)
-                                yearTr = Convert.ToInt32(strDateTransac);
-                        }
-                        catch (FormatException) { }
+                        LireDateRecherche(strDateTransac, out yearTr, out monthTr, out dayTr);
 
                         if (yearTr > 0) cmd.Parameters.Add("@yearTr", MySqlDbType.Int32).Value = yearTr;
                         if (monthTr > 0) cmd.Parameters.Add("@monthTr", MySqlDbType.Int32).Value = monthTr;
@@ -438,23 +415,7 @@
                     int yearFact = 0, monthFact = 0, dayFact = 0;
                     if (!string.IsNullOrWhiteSpace(strDateFacture) && strDateFacture.Length >= 4)
                     {
-                        try
-                        {
-                            if (strDateFacture.Length == 8)
-                            {
-                                yearFact = Convert.ToInt32(strDateFacture.Substring(0, 4));
-                                monthFact = Convert.ToInt32(strDateFacture.Substring(4, 2));
-                                dayFact = Convert.ToInt32(strDateFacture.Substring(6, 2));
-                            }
-                            else if (strDateFacture.Length == 6)
-                            {
-                                yearFact = Convert.ToInt32(strDateFacture.Substring(0, 4));
-                                monthFact = Convert.ToInt32(strDateFacture.Substring(4, 2));
-                            }
-                            else if (strDateFacture.Length == 4)
-                                yearFact = Convert.ToInt32(strDateFacture);
-                        }
-                        catch (FormatException) { }
+                        LireDateRecherche(strDateFacture, out yearFact, out monthFact, out dayFact);
 
                         if (yearFact > 0) cmd.Parameters.Add("@yearFact", MySqlDbType.Int32).Value = yearFact;
                         if (monthFact > 0) cmd.Parameters.Add("@monthFact", MySqlDbType.Int32).Value = monthFact;
